The data behind each deck filter value is spread over separate arrays that agree only by position. A profession's icon, normal background and highlighted background sit in three lists, and class and rarity keep icons and text keys apart. The icon and text lookups then repeat a branch per filter type. Adding or reordering a value means matching edits in several places, and a slip silently pairs the wrong sprites. Describe each filter value once, with everything belonging to it together. All lookups must return what they return today, and the arrays subclasses can reach must keep their names and contents.

The class holds static data about filter values, and that data is organised by attribute instead of by value. TYPE_PROFESSION_ICON lists seven icons, BACK_P_NAME lists seven normal backgrounds and BACK_P_HIGHLIGHT_NAME lists seven highlighted ones. Nothing but position ties the third item of one to the third item of another. Class and rarity have the same split between an icon array and a key array.

The weakness is easy to see with professions. The icons are not in numeric order: value 0 is SHX_zhy_6, value 3 is SHX_zhy_5 and value 5 is SHX_zhy_3. Anyone who moves a profession has to make the same move in three arrays, and the compiler accepts any mistake as long as the strings are well formed. A missed move shows up only as a button with the wrong frame or a highlight that belongs to another profession.

The lookups add a second kind of repetition. IconName has one branch for each of the five types, each comparing aType, checking aValue against that array's length and indexing it. StringKey repeats the pattern for class and rarity. A new type therefore needs a new array and also a new branch, and forgetting the branch yields an empty string instead of an error.

I want one row per filter value, holding the icon, the text key and the two backgrounds. I group those rows by type in FILTER_ENTRIES, with the type id as the outer index and the value as the inner one. The ids already run from 0 to 4 in the order cost, class, rarity, keyword, profession, and the comment above them says they double as array indices, so this follows an existing convention and needs no new mapping.

A dictionary keyed by type and value would also work, but both keys are small and dense, and values are already used as array indices. Jagged arrays keep the order of values visible in the source and make the range check plain. Moving the table to an asset or a text file would bring loading and failure cases that this problem does not call for.

For the row itself I use a small private class whose four strings default to string.Empty, filled with object initializers. Each row then names the attributes it sets, which matters because the two background strings differ only in their last digit and would be easy to swap as positional arguments. A cost row sets only its icon, and nothing is ever null.

The existing arrays are protected, so subclasses may read them by name. DeckUITopFilterListItem derives from this class and treats the profession type specially, so it probably uses the two BACK_P arrays. I keep all nine names, types and contents, but fill each from the rows through a short helper built on System.Array.ConvertAll. They stop being places that anyone maintains by hand.

That choice has one ordering hazard. Static field initializers run in textual order, so FILTER_ENTRIES has to stand above every array derived from it; otherwise the helper would index a null reference while the type initializes. I put the table ahead of BACK_P_NAME, the first of the derived arrays, and state the rule in its comment. The type ids can stay further down because they are constants.

Another consequence is that the derived arrays become copies. Today, code that assigned into TYPE_COST_ICON at run time would change what IconName returns; afterwards it would not. The arrays are readonly fields in constant style and writing to their elements would be odd, so probably nobody does it, but a quick search through the subclasses is worthwhile before this goes in.

Both lookups can share one search, FindEntry, which returns null for a negative type, a type past the table, a negative value or a value past the end of its group. IconName becomes that search plus a fallback to string.Empty. With profession and 3, the present code falls through four failed comparisons and reads TYPE_PROFESSION_ICON[3], which is SHX_zhy_5. The new code reads the fourth profession row and returns the same SHX_zhy_5, and that row also carries N_bq_1 and N_bq_2.

The upper bound is worth tracing too. With cost and 9, the present test compares 9 with the nine cost icons, fails, matches no other type and returns the empty tName. In the new code 9 is not below the length of the cost group, FindEntry returns null and IconName returns string.Empty. A type of 5 matches no branch today and fails the outer range check afterwards, so it too gives an empty string.

StringKey needs more care, because cost text is not a table lookup. The cost branch builds its text from aValue.ToString() and has no upper limit, so a cost of 9 has text even though it has no icon. If StringKey simply returned the row's key, every cost label would go blank. I therefore take the key from the row when there is one, and then let the cost branch overwrite tName independently of whether a row was found. The early return above it stays, since it is still what stops negative costs from becoming text.

For rarity and 4, the present code reads TYPE_RARITY_KEY[4], Legendary, and the new code finds the same string in the fifth rarity row. For rarity and 5, neither version assigns anything, so tName keeps its starting value. Keyword and profession rows do exist, but their keys are string.Empty, so finding such a row must not introduce a label. DeckUITopFilterState passes its first selected value to StringKey, and its call needs no change because the signature is the same.

A test should pin the full set of pairs: every icon for all five types, every class and rarity key, and both backgrounds for the seven professions, compared with literal strings and not with the derived arrays, which would only check the table against itself. It should also cover type -1, type 5, value -1, the first value past each group, an empty key for keyword and profession, and cost text at 7, 8 and 9. A small subclass can expose the protected arrays to check their lengths and order.

@@ -24,63 +24,105 @@
 	};
 	
 	/// <summary>
+	/// Everything that describes one filter value. An attribute the value does not have stays an
+	/// empty string.
+	/// </summary>
+	private class FilterEntry
+	{
+		public string iconName = string.Empty;
+		public string stringKey = string.Empty;
+		public string backName = string.Empty;
+		public string backHighlightName = string.Empty;
+	}
+	
+	/// <summary>
+	/// The one place where filter values are described. The outer index is the type id, the inner
+	/// index is the item value. Static fields are initialized in textual order, so this table must
+	/// stay above the arrays that EntryColumn fills from it.
+	/// </summary>
+	private static readonly FilterEntry[][] FILTER_ENTRIES = new FilterEntry[][]
+	{
+		// FILTER_TYPE_COST (no keys, StringKey builds the text from the value)
+		new FilterEntry[]
+		{
+			new FilterEntry { iconName = "FY_0" }, new FilterEntry { iconName = "FY_1" }, new FilterEntry { iconName = "FY_2" },
+			new FilterEntry { iconName = "FY_3" }, new FilterEntry { iconName = "FY_4" }, new FilterEntry { iconName = "FY_5" },
+			new FilterEntry { iconName = "FY_6" }, new FilterEntry { iconName = "FY_7" }, new FilterEntry { iconName = "FY_8" }
+		},
+		// FILTER_TYPE_CLASS
+		new FilterEntry[]
+		{
+			new FilterEntry { iconName = "SHX_FL_1", stringKey = "Creature" },
+			new FilterEntry { iconName = "SHX_FL_2", stringKey = "Equipment" },
+			new FilterEntry { iconName = "SHX_FL_3", stringKey = "Spell" }
+		},
+		// FILTER_TYPE_RARITY
+		new FilterEntry[]
+		{
+			new FilterEntry { iconName = "SHX_xyd_1", stringKey = "Common" },
+			new FilterEntry { iconName = "SHX_xyd_2", stringKey = "Uncommon" },
+			new FilterEntry { iconName = "SHX_xyd_3", stringKey = "Rare" },
+			new FilterEntry { iconName = "SHX_xyd_4", stringKey = "Epic" },
+			new FilterEntry { iconName = "SHX_xyd_5", stringKey = "Legendary" }
+		},
+		// FILTER_TYPE_KEYWORD
+		new FilterEntry[]
+		{
+			new FilterEntry { iconName = "TY_icon_search" }
+		},
+		// FILTER_TYPE_PROFESSION
+		new FilterEntry[]
+		{
+			new FilterEntry { iconName = "SHX_zhy_6", backName = "N_0_bq_1", backHighlightName = "N_0_bq_2" },
+			new FilterEntry { iconName = "SHX_zhy_1", backName = "N_0_bq_1", backHighlightName = "N_0_bq_2" },
+			new FilterEntry { iconName = "SHX_zhy_2", backName = "N_0_bq_1", backHighlightName = "N_0_bq_2" },
+			new FilterEntry { iconName = "SHX_zhy_5", backName = "N_bq_1", backHighlightName = "N_bq_2" },
+			new FilterEntry { iconName = "SHX_zhy_4", backName = "N_00_bq_1", backHighlightName = "N_00_bq_2" },
+			new FilterEntry { iconName = "SHX_zhy_3", backName = "N_00_bq_1", backHighlightName = "N_00_bq_2" },
+			new FilterEntry { iconName = "SHX_zhy_7", backName = "N_00_bq_1", backHighlightName = "N_00_bq_2" }
+		}
+	};
+	
+	/// <summary>
+	/// Collects one attribute of every value of a type, in value order.
+	/// </summary>
+	private static string[] EntryColumn(int aType, System.Converter<FilterEntry, string> aField)
+	{
+		return System.Array.ConvertAll<FilterEntry, string>(FILTER_ENTRIES[aType], aField);
+	}
+	
+	/// <summary>
 	/// Profession backgrounds are indexed directly by profession value, in parallel with
-	/// BACK_P_HIGHLIGHT_NAME, so values must be 0 to 6.
-	/// </summary>
-	protected static readonly string[] BACK_P_NAME = new string[]
-	{
-		"N_0_bq_1", "N_0_bq_1", "N_0_bq_1", "N_bq_1", "N_00_bq_1", "N_00_bq_1", "N_00_bq_1"
-	};
-	
-	protected static readonly string[] BACK_P_HIGHLIGHT_NAME = new string[]
-	{
-		"N_0_bq_2", "N_0_bq_2", "N_0_bq_2", "N_bq_2", "N_00_bq_2", "N_00_bq_2", "N_00_bq_2"
-	};
+	/// BACK_P_HIGHLIGHT_NAME, so values must be 0 to 6. Both are taken from FILTER_ENTRIES.
+	/// </summary>
+	protected static readonly string[] BACK_P_NAME = EntryColumn(FILTER_TYPE_PROFESSION, aEntry => aEntry.backName);
+	
+	protected static readonly string[] BACK_P_HIGHLIGHT_NAME = EntryColumn(FILTER_TYPE_PROFESSION, aEntry => aEntry.backHighlightName);
 		
 	/// <summary>
 	/// Icon tables are indexed by value within a type. The lengths 9, 3 and 5 match the item counts
 	/// DeckUITopFilterList builds for cost, class and rarity.
 	/// </summary>
-	protected static readonly string[] TYPE_COST_ICON = new string[]
-	{
-		"FY_0", "FY_1", "FY_2", "FY_3", "FY_4", "FY_5", "FY_6", "FY_7", "FY_8"
-	};
-	
-	protected static readonly string[] TYPE_CLASS_ICON = new string[]
-	{
-		"SHX_FL_1", "SHX_FL_2", "SHX_FL_3"
-	};
-	
-	protected static readonly string[] TYPE_RARITY_ICON = new string[]
-	{
-		"SHX_xyd_1", "SHX_xyd_2", "SHX_xyd_3", "SHX_xyd_4", "SHX_xyd_5"
-	};
-	
-	protected static readonly string[] TYPE_KEYWORD_ICON = new string[]
-	{
-		"TY_icon_search"
-	};
-	
-	protected static readonly string[] TYPE_PROFESSION_ICON = new string[]
-	{
-		"SHX_zhy_6", "SHX_zhy_1", "SHX_zhy_2", "SHX_zhy_5", "SHX_zhy_4", "SHX_zhy_3", "SHX_zhy_7"
-	};
+	protected static readonly string[] TYPE_COST_ICON = EntryColumn(FILTER_TYPE_COST, aEntry => aEntry.iconName);
+	
+	protected static readonly string[] TYPE_CLASS_ICON = EntryColumn(FILTER_TYPE_CLASS, aEntry => aEntry.iconName);
+	
+	protected static readonly string[] TYPE_RARITY_ICON = EntryColumn(FILTER_TYPE_RARITY, aEntry => aEntry.iconName);
+	
+	protected static readonly string[] TYPE_KEYWORD_ICON = EntryColumn(FILTER_TYPE_KEYWORD, aEntry => aEntry.iconName);
+	
+	protected static readonly string[] TYPE_PROFESSION_ICON = EntryColumn(FILTER_TYPE_PROFESSION, aEntry => aEntry.iconName);
 	
 	/// <summary>
 	/// Localization keys for class and rarity, where the array index equals the item value.
 	/// </summary>
-	protected static readonly string[] TYPE_CLASS_KEY = new string[]
-	{
-		"Creature", "Equipment", "Spell"
-	};
-	
-	protected static readonly string[] TYPE_RARITY_KEY = new string[]
-	{
-		"Common", "Uncommon", "Rare", "Epic", "Legendary"
-	};
-		
-	/// <summary>
-	/// Type ids double as array indices (allFilterShow, ItemW, BGPosX, TYPE_STRING_KEY). Checks use
+	protected static readonly string[] TYPE_CLASS_KEY = EntryColumn(FILTER_TYPE_CLASS, aEntry => aEntry.stringKey);
+	
+	protected static readonly string[] TYPE_RARITY_KEY = EntryColumn(FILTER_TYPE_RARITY, aEntry => aEntry.stringKey);
+		
+	/// <summary>
+	/// Type ids double as array indices (FILTER_ENTRIES, allFilterShow, ItemW, BGPosX,
+	/// TYPE_STRING_KEY). Checks use
 	/// "&lt;= NONE", so any negative type counts as no type.
 	/// </summary>
 	public const int FILTER_TYPE_NONE = -1;
@@ -138,35 +180,27 @@
 	/// </summary>
 	public static string IconName(int aType, int aValue)
 	{
-		string tName = string.Empty;
-		
-		if (aType <= DeckUITopFilterBaseItem.FILTER_TYPE_NONE || aValue < 0)
-		{
-			return tName;
-		}
-		
-		if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_COST && aValue < TYPE_COST_ICON.Length)
-		{
-			tName = TYPE_COST_ICON[aValue];
-		}
-		else if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_CLASS && aValue < TYPE_CLASS_ICON.Length)
-		{
-			tName = TYPE_CLASS_ICON[aValue];
-		}
-		else if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_RARITY && aValue < TYPE_RARITY_ICON.Length)
-		{
-			tName = TYPE_RARITY_ICON[aValue];
-		}
-		else if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_KEYWORD && aValue < TYPE_KEYWORD_ICON.Length)
-		{
-			tName = TYPE_KEYWORD_ICON[aValue];
-		}
-		else if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_PROFESSION && aValue < TYPE_PROFESSION_ICON.Length)
-		{
-			tName = TYPE_PROFESSION_ICON[aValue];
-		}
-		
-		return tName;
+		FilterEntry tEntry = FindEntry(aType, aValue);
+		return tEntry == null ? string.Empty : tEntry.iconName;
+	}
+	
+	/// <summary>
+	/// Returns null for a negative input, an unknown type or a value past the end of its type.
+	/// </summary>
+	private static FilterEntry FindEntry(int aType, int aValue)
+	{
+		if (aType <= DeckUITopFilterBaseItem.FILTER_TYPE_NONE || aType >= FILTER_ENTRIES.Length)
+		{
+			return null;
+		}
+		
+		FilterEntry[] tEntries = FILTER_ENTRIES[aType];
+		if (aValue < 0 || aValue >= tEntries.Length)
+		{
+			return null;
+		}
+		
+		return tEntries[aValue];
 	}
 	
 	/// <summary>
@@ -182,15 +216,14 @@
 			return tName;
 		}
 		
-		if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_CLASS && aValue < TYPE_CLASS_KEY.Length)
-		{
-			tName = TYPE_CLASS_KEY[aValue];
-		}
-		else if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_RARITY && aValue < TYPE_RARITY_KEY.Length)
-		{
-			tName = TYPE_RARITY_KEY[aValue];
-		}
-		else if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_COST)
+		FilterEntry tEntry = FindEntry(aType, aValue);
+		if (tEntry != null)
+		{
+			tName = tEntry.stringKey;
+		}
+		
+		// Cost has no key. Its text comes from the value, even for a value without an entry.
+		if (aType == DeckUITopFilterBaseItem.FILTER_TYPE_COST)
 		{
 			tName = aValue.ToString();
 			if (aValue >= 8)
